When the offer dialog opens in one of the cities with several greetings, the merchant's lines are picked at random with no regard for what was said last time. A player who opens offers in the same city several times can get the same speech again and again while other greetings never turn up. We want the merchant to get through all of a city's greetings before an older one comes round, and never to repeat the same one twice in a row there. Cities should not affect each other, and remembering this only while the game runs is enough.

Each of the three cities with its own greetings enters a switch on Mathf.RandomInt(0, 3), and the case that comes up decides what the merchant says. Every opening is an independent draw. Nothing in the dialog remembers the previous one, so the chance of hearing the same greeting twice running is probably one in four, and nothing guarantees that any particular variant is ever heard.

An offer opening constructs a new OfferDialog with the city, the config and a buy callback, so memory kept on the instance would vanish with the dialog. The history therefore has to be static. It also has to be per city, because variant 2 in AndysRoom has nothing to do with variant 2 in PlanetPizza. A dictionary from City to the list of variants already heard covers both needs, and an entry only appears once a city first asks for a greeting.

The smallest alternative is to remember just the last variant and redraw on a match. That stops direct repeats, but it still allows 1, 2, 1, 2 for a long while with 0 and 3 unheard, which is half of the complaint. Dealing from the variants not heard yet solves both halves with little more code. I keep the switches and their texts as they are and only change where the number comes from, so the writing stays next to the city it belongs to.

The point that needs care is the end of a round. If I simply emptied the list once all four variants had been heard, the next draw could return the one that was just spoken. So when the list is full I drop everything except its latest entry. The next draw then chooses among the other three, and that latest greeting can only return after those three have been heard. The list never holds more than four numbers per city, and there is always at least one candidate to choose from.

Take AndysRoom opened twice, with the random call returning 2 both times. Today both openings run case 2, so the player reads the same speech twice. With the history, the first opening has candidates 0, 1, 2, 3 and picks 2. The second has 0, 1, 3 left, so index 2 gives variant 3, a different greeting from the same random result.

Now take a city where 2, 3, 0, 1 have been heard in that order and the random call returns 1. Today that runs case 1 again, straight after case 1. With the history, the full list shrinks to just 1, the candidates become 0, 2, 3, and index 1 gives variant 2. A first opening in any city still calls RandomInt with 0 and 3 over an untouched list, so it gives exactly what it gives today, and each opening still makes a single random call.

I read the upper bound of RandomInt as inclusive, since the present call with 3 is evidently meant to reach a fourth variant, and I pass the candidate count minus one accordingly. The count of four becomes a constant, and whoever adds a fifth case to a switch has to keep the cities in step with it, so its comment says so. The history lives in memory only: a restart forgets it, which is fine for flavour text and keeps it out of saved progress. The constructor's parameters do not change, so the code that opens offers needs no attention.

A test should open the dialog four times for one city and check that the four speeches differ, then open it a fifth time and check that it differs from the fourth. Interleaving openings in PlanetPizza and AndysBackyard should show that each city keeps its own round. Because the history is static, such a test must not assume a fresh start if other tests have opened offers in the same process; checking that neighbouring openings never match holds from any starting state.

@@ -8,12 +8,21 @@
 using Lime;
 using Match.Statistics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Match
 {
 	public class OfferDialog: Dialog
 	{
+		// Every city with its own greetings has this many of them, numbered from 0. Keep it in step
+		// with the cases in the constructor.
+		private const int SpeechVariantCount = 4;
+
+		// Greetings already heard in each city, oldest first. Static, because every offer opens a new
+		// dialog. It is not saved, so a restart of the game forgets it.
+		private static readonly Dictionary<City, List<int>> heardSpeechVariants = new Dictionary<City, List<int>>();
+
 		private readonly Action buyHandler;
 		private readonly OfferConfig config;
 		private readonly City city;
@@ -51,8 +60,8 @@
 				"[]If you need batteries, I’m your pig!";
 
 			if (city == City.AndysRoom) {
-				// A random case replaces the default lines; case 0 in this city keeps them.
-				switch (Mathf.RandomInt(0, 3)) {
+				// The chosen case replaces the default lines; case 0 in this city keeps them.
+				switch (NextSpeechVariant(city)) {
 				case 0: // default
 					break;
 				case 1:
@@ -76,7 +85,7 @@
 				}
 			}
 			if (city == City.PlanetPizza) {
-				switch (Mathf.RandomInt(0, 3)) {
+				switch (NextSpeechVariant(city)) {
 				case 0:
 					spinnerText =
 						"[]Nope, can’t say I’ve seen any ‘Hamm’ around here.";
@@ -105,7 +114,7 @@
 			}
 			if (city == City.AndysBackyard) {
 				// Only the first line changes here; the second line keeps its default.
-				switch (Mathf.RandomInt(0, 3)) {
+				switch (NextSpeechVariant(city)) {
 				case 0:
 					spinnerText =
 						"[]Check out my prize batteries, grown fresh right here in my garden!";
@@ -168,6 +177,27 @@
 
 			SetupBG();
 			OnOrientationChanged();
+		}
+
+		// Picks a random greeting among those the player has not heard yet in this city.
+		private static int NextSpeechVariant(City city)
+		{
+			List<int> heard;
+			if (!heardSpeechVariants.TryGetValue(city, out heard)) {
+				heard = new List<int>();
+				heardSpeechVariants.Add(city, heard);
+			}
+
+			if (heard.Count == SpeechVariantCount) {
+				// All greetings were heard, so a new round starts. The latest one stays in the list,
+				// otherwise it could be repeated right away.
+				heard.RemoveRange(0, heard.Count - 1);
+			}
+
+			var candidates = Enumerable.Range(0, SpeechVariantCount).Except(heard).ToList();
+			int variant = candidates[Mathf.RandomInt(0, candidates.Count - 1)];
+			heard.Add(variant);
+			return variant;
 		}
 
 		private void SetupBG()
